A column with a custom totals formula does not keep it reliably. Choosing the Custom kind overwrites the totals cell with a Sum formula, and preparing a column for saving twice turns any aggregate, such as Average, into Sum. Copying a column can drop a formula that exists only in compiled form. The kind should always match the formula: setting totals text makes the column Custom, removing that text clears the kind and the cell, and picking another kind discards the old text. Custom formulas should survive copying and repeated saving, because wrong totals are easily missed.

The totals state of a column is spread over three fields: ValueKind, the text in PlainText and the compiled bytes in ValueData. Each method here updates some of them and ignores the others. The visible result is that Custom behaves like Sum, because GetFunctionCode falls back to 109 for any kind it does not list, and Custom is one of those. So whenever BuildMarkup is called with Custom, it produces a Sum formula.

SetValueKind is the most direct case. After the early return for an unchanged kind, it treats None specially and writes BuildMarkup(value) for everything else. For Custom that means a formula with code 109 goes into the totals cell, even when the column already holds its own text. Nothing there looks at PlainText or ValueData.

StoreText has the opposite gap. With updateCell set, it writes the text to the cell and clears Caption, but leaves ValueKind alone. Take a column of kind None that is given the text "=A1*2" through SetTextWithFlags. Today the cell holds that formula while the kind still says None. A following SetValueKind(ValueKind2.None) returns early and the formula stays, and a following SetValueKind(ValueKind2.Custom) replaces it with the 109 formula. With the new lines, storing the text makes the kind Custom at once, so the second call has nothing to do and the first one clears the cell.

SerializeTo has the least obvious fault. It compiles BuildMarkup(ValueKind) and then sets ValueKind to Custom. For an Average column, the first call compiles code 101. If it runs again, the kind is now Custom, so the second call compiles code 109 and the average has become a sum. A column that was Custom from the start loses its formula on the very first call. In the new version, a Custom column with compiled bytes keeps them, one with only text has that text compiled, and only a Custom column with neither still gets the 109 formula.

I keep that last fallback on purpose. The block that stores the totals bytes reads ValueData.Length directly, so leaving ValueData null after SerializeTo would turn a questionable default into an exception. I also keep assigning parser.airp and calling WriteLocation(parser) before any early return, so the parser is left set up as it is today in every case.

An obvious alternative is to make GetFunctionCode or BuildMarkup reject Custom. That would expose the bad calls without repairing them, and it would make SerializeTo fail for a Custom column that has no formula. Deciding in the callers is better, because they can see whether a stored formula exists, and BuildMarkup only receives a kind. GetFunctionCode therefore only needs its comment to say when Custom still gets there.

Switching to Custom when there is no stored text needs a decision. Leaving everything empty would bring the Sum fallback back at save time. Instead, the formula of the previous kind becomes the custom formula: Average to Custom keeps code 101 in both the cell and the stored form, where today the cell would get 109. From None, the previous kind has no code of its own, so the result is still the 109 formula that the cell receives today, except that it is now also stored and RenderText can return it.

That storing goes through StoreText with updateCell false, so it compiles at once. The cost is that SetValueKind(ValueKind2.Custom) now compiles even in a table without a totals row, where today it only sets the field. I accept this because the formula has to come from the previous kind, and that kind is known only at this moment.

In the other direction, moving to None or to an aggregate has to discard the stored text. Now that Custom reuses stored text, leaving it in place would let Custom, then Max, then Custom bring back an old formula unexpectedly. RenderText would also keep returning the old text while the cell shows Max. Clearing PlainText and ValueData in SetValueKind avoids both.

Removing the text is the remaining case in StoreText. Today null or empty text clears both stored forms and returns, so the formula stays in the totals cell. With updateCell set and the kind Custom, the new lines call SetValueKind(ValueKind2.None), which clears the cell when there is a totals row. I limit this to Custom: a Sum column that receives null text keeps its kind and its cell, because its cell never depended on the text.

Copying loses the formula in a different way. In CopyContents, PlainText is carried over but ValueData is not. A source whose formula exists only as bytes, which is the state SerializeTo leaves for an aggregate column that has no text, arrives as Custom with nothing behind it. I apply the treatment the compiled column formula already gets: copy the bytes through Buffer2.azrt with the context and clear the text, so that rendering uses the bytes. Resetting ValueData first also stops the target from keeping bytes of its own that would win over the copied text. Code that reads PlainText directly after a copy would now find null in that case, so its readers still have to be checked.

CopyFrom handles the cases where formulas have to be recompiled for another workbook, and it carries only the column formula. I extend it to the totals formula when the source is Custom, using the same approach of rendering to text and compiling against this column's sheet. It swallows failures as the existing block does, but it also clears both stored forms. Otherwise SerializeTo would compile the same bad text again, outside any try block. CopyFrom does not set ValueKind, which is probably copied by CopyContents in the same operation, and the order of the two calls does not matter for the totals text.

One neighbouring oddity stays as it is. StoreText hands the cell the text exactly as it was passed, even when withHeader or local is set, although the compiled form takes those options into account. Changing which text reaches the cell is a separate question about input formats, not about keeping the kind and the formula together.

Tests should run SerializeTo twice on an Average column and check that the bytes are identical after both calls, then repeat this for a Custom column with its own text. They should also cover Average to Custom keeping the cell's formula, Custom to Max making RenderText return null, and SetTextWithFlags with null clearing both the cell and the kind on a Custom column but neither on a Sum column. For copying, a source with ValueData and no PlainText should render the same formula from the target, both within one workbook and across two.

@@ -26,8 +26,9 @@
     private RowInfo comment;
     private string tag;
     /// <summary>
-    /// Totals-row aggregate; None clears the totals cell in SetValueKind, and SerializeTo switches
-    /// it to Custom.
+    /// Totals-row aggregate; None clears the totals cell in SetValueKind. Custom means that the
+    /// formula is the one held in PlainText or ValueData; SetTextWithFlags and SerializeTo switch
+    /// the kind to it.
     /// </summary>
     internal ValueKind2 ValueKind;
     /// <summary>
@@ -106,9 +107,10 @@
     }
 
     /// <summary>
-    /// Copies only the formula. It copies only when the workbooks differ, a context is given, and
-    /// context.beul() is false. The source formula is rendered to plain text and recompiled against
-    /// this column's sheet; any exception from rendering or compiling is swallowed.
+    /// Copies only the column formula and, from a Custom source, the totals formula. It copies only
+    /// when the workbooks differ, a context is given, and context.beul() is false. Each source
+    /// formula is rendered to plain text and recompiled against this column's sheet; any exception
+    /// from rendering or compiling is swallowed.
     /// </summary>
     internal void CopyFrom(Cell source, CopyContext context)
     {
@@ -134,6 +136,21 @@
         }
         catch
         {
+        }
+        if (source.ValueKind != ValueKind2.Custom)
+        {
+            return;
+        }
+        PlainTextFlag = source.PlainTextFlag;
+        try
+        {
+            StoreText(source.RenderText(false, false), false, false, false);
+        }
+        catch
+        {
+            // Text that does not compile here is dropped, or SerializeTo would compile it again.
+            PlainText = null;
+            ValueData = null;
         }
     }
 
@@ -171,6 +188,14 @@
             IsFormulaArray = source.IsFormulaArray;
             PlainTextFlag = source.PlainTextFlag;
             PlainText = source.PlainText;
+            // ValueKind is copied above, so a Custom column needs its compiled totals formula too.
+            // As with FormulaData, the bytes replace the text when they exist.
+            ValueData = null;
+            if (source.ValueData != null)
+            {
+                ValueData = Buffer2.azrt(source.ValueData, -1, context);
+                PlainText = null;
+            }
         }
         Caption = source.Caption;
         groupName = source.groupName;
@@ -273,8 +298,9 @@
 
     /// <summary>
     /// Returns early if the kind is unchanged. Otherwise the field is updated even with no totals
-    /// row. When a totals row exists, its cell is cleared for None or given the BuildMarkup formula
-    /// for any other kind.
+    /// row. Custom keeps the stored totals formula, or takes over that of the earlier kind. Any
+    /// other kind drops the stored formula; when a totals row exists, its cell is then cleared for
+    /// None or given the BuildMarkup formula for an aggregate.
     /// </summary>
     public void SetValueKind(ValueKind2 value)
     {
@@ -282,8 +308,18 @@
         {
             return;
         }
+        ValueKind2 previous = ValueKind;
+        ValueKind = value;
+        if (value == ValueKind2.Custom)
+        {
+            ApplyCustomFormula(previous);
+            return;
+        }
+        // Stored text belongs to the Custom kind; kept here, it would come back with the next
+        // switch to Custom.
+        PlainText = null;
+        ValueData = null;
         Table table = owner.bijq();
-        ValueKind = value;
         if (!table.HasTotalsRow())
         {
             return;
@@ -295,6 +331,21 @@
             return;
         }
         cell.SetFormulaText(BuildMarkup(value));
+    }
+
+    /// <summary>
+    /// Writes the formula of a column that has just become Custom. Without a stored formula, the
+    /// one of the earlier kind is stored first: Average to Custom keeps function code 101.
+    /// </summary>
+    private void ApplyCustomFormula(ValueKind2 previous)
+    {
+        string text = RenderText(false, false);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = BuildMarkup(previous);
+            StoreText(text, false, false, false);
+        }
+        WriteTotalsFormula(text);
     }
 
     internal void AssignValueKind(ValueKind2 value)
@@ -379,6 +430,7 @@
 
     /// <summary>
     /// Any kind not listed, including None and Custom, falls back to 109, the same code as Sum.
+    /// Within this class, Custom gets here only when the column has no stored totals formula.
     /// </summary>
     private int GetFunctionCode(ValueKind2 kind)
     {
@@ -494,8 +546,9 @@
     }
 
     /// <summary>
-    /// Null or empty text clears both forms. With updateCell set, it also writes the totals cell
-    /// and clears Caption.
+    /// Null or empty text clears both forms; with updateCell set, a Custom column also goes back to
+    /// None, which clears its totals cell. For other text, updateCell makes the kind Custom, writes
+    /// the totals cell and clears Caption.
     /// </summary>
     internal void StoreText(string text, bool withHeader, bool local, bool updateCell)
     {
@@ -503,6 +556,10 @@
         {
             PlainText = null;
             ValueData = null;
+            if (updateCell && ValueKind == ValueKind2.Custom)
+            {
+                SetValueKind(ValueKind2.None);
+            }
             return;
         }
         PlainText = text;
@@ -514,6 +571,7 @@
         ValueData = parser.CompileFormula(text);
         if (updateCell)
         {
+            ValueKind = ValueKind2.Custom;
             WriteTotalsFormula(text);
             Caption = null;
         }
@@ -533,12 +591,25 @@
 
     /// <summary>
     /// Compiles the aggregate formula from BuildMarkup into ValueData and marks the kind Custom, so
-    /// a later SetValueKind with the earlier kind is no longer skipped as unchanged.
+    /// a later SetValueKind with the earlier kind is no longer skipped as unchanged. A column that
+    /// is already Custom keeps its own formula, so calling this twice gives the same bytes.
     /// </summary>
     internal void SerializeTo(FormulaParser parser)
     {
         parser.airp = GetPlainTextFlag();
         WriteLocation(parser);
+        if (ValueKind == ValueKind2.Custom)
+        {
+            if (ValueData != null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(PlainText))
+            {
+                ValueData = parser.CompileFormula(PlainText);
+                return;
+            }
+        }
         ValueData = parser.CompileFormula(BuildMarkup(ValueKind));
         ValueKind = ValueKind2.Custom;
     }
